Tests that need the ball to die on a kill piece have to steer by hand, for example with a single steer towards a kill piece within 180 degrees. That is a one-shot that ignores how far the tower can turn before landing. Add a play helper that steers, flight after flight, until the ball lands on a kill piece and dies. It should report whether that happened in time.

The helper already plays through floors with DropFloors. Once per flight, when the ball is off the ground and not rebouncing, it calls Steer with wanted 0 and a limit from TurnBeforeLanding. Steer can also aim at kill pieces (wanted 2), but nothing drives that over time. A test wanting a death has to call Steer once itself and hope the ball reaches the piece, with a limit that has nothing to do with the time left before landing.

I want a second loop shaped like DropFloors. It tracks the floor and whether this flight has been steered, and resets when the ball touches ground or the floor changes. It steers with wanted 2 and TurnBeforeLanding as the limit, and runs frames until Ball.Live turns false or time runs out. It returns whether the ball died. If no kill piece can be reached in one flight, Steer already picks the turn nearest to one, so the next flight gets closer. If the ball drops through a gap, the floor changes and it steers again on the new floor.

Both loops test for the same "in flight" moment: not touching ground and not rebouncing. I will pull that test into a small InFlight property and use it in both loops, so they cannot drift apart. I prefer this to adding a wanted parameter to DropFloors. That method's count target and its safe-landing logic only make sense for gaps.

Edge cases follow. Pieces indexes Tower.Floors, so the loop must stop once CurrentFloor reaches FloorCount. It returns false there rather than throwing. On a floor with no kill pieces, such as floor 0 in the first level, Steer finds no targets, turns by 0 and just runs a frame. The ball keeps bouncing and the helper returns false at the deadline, default 30 seconds. As an example, a ball falling towards a floor with a kill piece 40 degrees away and TurnBeforeLanding giving 60 is steered 25 degrees in one flight, just far enough to touch the piece, and dies. With a limit of 20, it turns 20 now and the rest after the next bounce. A test should check that the helper returns true on a level whose floor 1 has kill pieces, and that the ball is then not live.

@@ -195,7 +195,7 @@
                     steered = !Ball.Physics.TouchingGround && floor >= 0 && SafeBelow(Tower.CurrentFloor, 0f);
                     floor = Tower.CurrentFloor;
                 }
-                if (!steered && !Ball.Physics.TouchingGround && !Ball.Physics.Rebouncing)
+                if (!steered && InFlight)
                 {
                     steered = true;
                     Steer(Tower.CurrentFloor, 0, TurnBeforeLanding());
@@ -205,6 +205,36 @@
             }
             return Tower.CurrentFloor >= target;
         }
+
+        /// <summary>
+        /// Steers a kill piece under the ball until the ball dies: once in each flight, as in DropFloors,
+        /// the tower turns towards the nearest kill piece it can reach before the ball lands.
+        /// </summary>
+        public bool DieOnKiller(float seconds = 30f)
+        {
+            float end = Time.time + seconds;
+            int floor = -1;
+            bool steered = false;
+            while (Ball.Live && Tower.CurrentFloor < Tower.FloorCount && Time.time < end)
+            {
+                if (Ball.Physics.TouchingGround || Tower.CurrentFloor != floor)
+                {
+                    steered = false;
+                    floor = Tower.CurrentFloor;
+                }
+                if (!steered && InFlight)
+                {
+                    steered = true;
+                    Steer(Tower.CurrentFloor, 2, TurnBeforeLanding());
+                }
+                else
+                    EngineHost.Frame();
+            }
+            return !Ball.Live;
+        }
+
+        // The ball is in the air and past any rebound: the moment to steer its landing.
+        static bool InFlight { get { return !Ball.Physics.TouchingGround && !Ball.Physics.Rebouncing; } }
 
         public static float FloorTop(int floor) { return Tower.Floors[floor].transform.position.y; }
     }
